Moving a select, sequence or assign rule up or down only works when the visible rules happen to be numbered 1, 2, 3 without gaps or repeats. With a gap, the move can throw a null reference or silently do nothing; with a repeated number, a rule can jump past its neighbour. Users should be able to reorder rules whatever numbers they were loaded with. A move should always trade places with the adjacent visible rule and leave the visible rules numbered from 1. The first rule moved up, the last moved down, or a rule that is not visible should change nothing.

The six move methods all find their neighbour by arithmetic. Moving up looks for the visible rule whose ExecuteOrder is exactly one less, and moving down looks for exactly one more. The result of FirstOrDefault is then used straight away, with an assignment to its ExecuteOrder. If no visible rule carries that exact number, the target is null and the assignment throws a NullReferenceException.

The comment in UpSelectRuleModel admits the dependency: the lookup relies on visible orders running contiguously from 1, which adding and removing through the model maintain. That is not the only way in, though. Rules are also put directly into SelectRuleList, SequenceRuleList and AssignRuleList, for instance when a scheme is loaded, and an assign rule can be added that way with no order set at all. Nothing in the move methods checks that the numbers are tidy.

Take three visible rules with orders 1, 4 and 7. Moving the last one up passes the test that 7 is greater than 1, searches for order 6, finds nothing and throws. Moving the middle one down compares 4 with the count of 3, decides the rule is already at the bottom and does nothing, although a rule sits right below it. So the same data gives a crash in one direction and a silent refusal in the other.

Repeated numbers go wrong more quietly. With orders 1, 2 and 2, moving the last rule up searches for order 1 and lands on the first rule. The moved rule takes 1, the first rule takes 2, and the middle one keeps 2. The moved rule has jumped over its real neighbour, and the list still holds a duplicate. Two rules that both have order 0 fail outright on a move down, because 0 is less than 2 and no rule has order 1.

The underlying mistake is that ExecuteOrder is treated as a position when it is only a sort key. What the user means by up and down is the position in the visible sequence, so that is what the move should use. I take the visible rules sorted by ExecuteOrder, find the index of the rule being moved, exchange it with the entry next to it, and then write the orders back as 1, 2, 3 and so on.

A smaller remedy would be a null check on the target. It removes the exception but leaves the user with a button that does nothing, and it does not help the duplicate case. Another option is to look for the nearest smaller or larger order and swap the two numbers. That copes with gaps, yet two rules with equal orders still cannot be told apart, since neither is smaller and exchanging equal numbers changes nothing. Working by position covers both.

With the new lines, orders 1, 4 and 7 behave as expected. Moving the last rule up places it in the middle, and the numbering comes out as 1 for the first rule, 2 for the moved one and 3 for the rule that had 4. For 1, 2 and 2, moving the last rule up gives it 2 and gives its former neighbour 3, while the first keeps 1. The sort is stable, so equal orders keep the sequence they have in the view.

A tidy list must come out just as it does today. For 1, 2 and 3, moving the last rule up gives it 2 and gives the middle rule 3, the same as the present swap. I write an order only where it differs from the wanted number, so the first rule is not touched. That matters because assigning a property on a rule probably feeds its change tracking, and I do not want bystanders marked as modified for a value they already have.

When the numbers are untidy, rules beyond the two being exchanged can receive new orders. That is a visible effect of the move, and I think it is the right one: after a successful move the list is contiguous, so the next move starts from clean data. I do not renumber when no move takes place. Pressing up on the first rule or down on the last leaves every order and the cached view alone, as the present boundary tests do for tidy lists.

The search compares references instead of calling IndexOf. The rule models may define equality by some key, which I would have to check, and unsaved rules could then be confused with each other. A reference comparison finds the very object the caller passes. If it is not among the visible rules the index is -1: the upward test already excludes that, and the downward test needs an explicit lower bound, otherwise -1 would pass as being before the end. Such a rule, including one flagged Deleted, or a null argument, now leads to no move.

The logic repeats in six methods for three rule types. A shared generic helper is tempting, but it needs a common type that exposes ExecuteOrder, or a pair of delegates for reading and writing it, and I am not certain the rule classes share such a base. The methods already mirror one another type by type, so I keep that shape and the public signatures. The cache is still cleared after a move, so the next read of the view reflects the new sequence. The comments that promise a plain number swap need rewording as well.

Tests should cover all three rule types in both directions. The useful cases are orders 1, 4 and 7, orders 1, 2 and 2, and several rules all at 0, each checked for the resulting sequence and for numbering from 1. A tidy list should confirm that only the two exchanged rules change their order. Boundary cases should show that the first rule moved up, the last moved down, and a rule outside the view leave every order as it is, even when the numbers have gaps.

@@ -436,16 +436,17 @@
         /// <param name="selRule"></param>
         public void UpSelectRuleModel(SelectRuleModel selRule)
         {
-            // Swaps ExecuteOrder with the rule one place above, so moving order 3 up gives it 2
-            // and gives the former order-2 rule 3. The lookup relies on visible orders running
-            // contiguously from 1, which Add and Remove maintain.
-            if (selRule.ExecuteOrder > 1)
-            {
-                SelectRuleModel selRuleTarget;
-                selRuleTarget = ViewSelectRuleList.FirstOrDefault(p => p.ExecuteOrder == selRule.ExecuteOrder - 1);
-                selRuleTarget.ExecuteOrder = selRule.ExecuteOrder;
-
-                selRule.ExecuteOrder -= 1;
+            // Trades places with the visible rule directly above, then numbers the visible rules
+            // from 1. Position decides the neighbour, because loaded orders may have gaps or repeats.
+            var rules = ViewSelectRuleList.OrderBy(p => p.ExecuteOrder).ToList();
+            int index = rules.FindIndex(p => ReferenceEquals(p, selRule));
+            if (index > 0)
+            {
+                rules.Reverse(index - 1, 2);
+
+                for (int i = 0; i < rules.Count; i++)
+                    if (rules[i].ExecuteOrder != i + 1)
+                        rules[i].ExecuteOrder = i + 1;
                 _ViewSelectRuleList = null;
             }
         }
@@ -457,15 +458,17 @@
         /// <param name="selModel"></param>
         public void DownSelectRuleModel(SelectRuleModel selModel)
         {
-            // At the last position, where the order equals the visible count, nothing changes.
-            // Otherwise the rule swaps orders with the one directly below.
-            if (selModel.ExecuteOrder < ViewSelectRuleList.Count)
-            {
-                SelectRuleModel selRuleTarget;
-                selRuleTarget = ViewSelectRuleList.FirstOrDefault(p => p.ExecuteOrder == selModel.ExecuteOrder + 1);
-                selRuleTarget.ExecuteOrder = selModel.ExecuteOrder;
-
-                selModel.ExecuteOrder += 1;
+            // At the last position, or when the rule is not visible, nothing changes. Otherwise
+            // the rule trades places with the one directly below and the orders run from 1 again.
+            var rules = ViewSelectRuleList.OrderBy(p => p.ExecuteOrder).ToList();
+            int index = rules.FindIndex(p => ReferenceEquals(p, selModel));
+            if (index >= 0 && index < rules.Count - 1)
+            {
+                rules.Reverse(index, 2);
+
+                for (int i = 0; i < rules.Count; i++)
+                    if (rules[i].ExecuteOrder != i + 1)
+                        rules[i].ExecuteOrder = i + 1;
                 _ViewSelectRuleList = null;
             }
         }
@@ -510,14 +513,16 @@
         /// <param name="srModel"></param>
         public void UpSequenceRuleModel(SequenceRuleModel srModel)
         {
-            // Swaps ExecuteOrder with the sequence rule directly above; order 1 stays where it is.
-            if (srModel.ExecuteOrder > 1)
-            {
-                SequenceRuleModel srRuleTarget;
-                srRuleTarget = ViewSequenceRuleList.FirstOrDefault(p => p.ExecuteOrder == srModel.ExecuteOrder - 1);
-                srRuleTarget.ExecuteOrder = srModel.ExecuteOrder;
-
-                srModel.ExecuteOrder -= 1;
+            // Trades places with the sequence rule directly above; the first rule stays put.
+            var rules = ViewSequenceRuleList.OrderBy(p => p.ExecuteOrder).ToList();
+            int index = rules.FindIndex(p => ReferenceEquals(p, srModel));
+            if (index > 0)
+            {
+                rules.Reverse(index - 1, 2);
+
+                for (int i = 0; i < rules.Count; i++)
+                    if (rules[i].ExecuteOrder != i + 1)
+                        rules[i].ExecuteOrder = i + 1;
                 _ViewSequenceRuleList = null;
             }
         }
@@ -529,15 +534,17 @@
         /// <param name="srModel"></param>
         public void DownSequenceRuleModel(SequenceRuleModel srModel)
         {
-            // Swaps ExecuteOrder with the sequence rule directly below unless this rule is already
+            // Trades places with the sequence rule directly below unless this rule is already
             // last.
-            if (srModel.ExecuteOrder < ViewSequenceRuleList.Count)
-            {
-                SequenceRuleModel srRuleTarget;
-                srRuleTarget = ViewSequenceRuleList.FirstOrDefault(p => p.ExecuteOrder == srModel.ExecuteOrder + 1);
-                srRuleTarget.ExecuteOrder = srModel.ExecuteOrder;
-
-                srModel.ExecuteOrder += 1;
+            var rules = ViewSequenceRuleList.OrderBy(p => p.ExecuteOrder).ToList();
+            int index = rules.FindIndex(p => ReferenceEquals(p, srModel));
+            if (index >= 0 && index < rules.Count - 1)
+            {
+                rules.Reverse(index, 2);
+
+                for (int i = 0; i < rules.Count; i++)
+                    if (rules[i].ExecuteOrder != i + 1)
+                        rules[i].ExecuteOrder = i + 1;
                 _ViewSequenceRuleList = null;
             }
         }
@@ -581,14 +588,16 @@
         /// <param name="arModel"></param>
         public void UpAssignRuleModel(AssignRuleModel arModel)
         {
-            // Swaps ExecuteOrder with the assign rule directly above; order 1 stays where it is.
-            if (arModel.ExecuteOrder > 1)
-            {
-                AssignRuleModel arRuleTarget;
-                arRuleTarget = ViewAssignRuleList.FirstOrDefault(p => p.ExecuteOrder == arModel.ExecuteOrder - 1);
-                arRuleTarget.ExecuteOrder = arModel.ExecuteOrder;
-
-                arModel.ExecuteOrder -= 1;
+            // Trades places with the assign rule directly above; the first rule stays put.
+            var rules = ViewAssignRuleList.OrderBy(p => p.ExecuteOrder).ToList();
+            int index = rules.FindIndex(p => ReferenceEquals(p, arModel));
+            if (index > 0)
+            {
+                rules.Reverse(index - 1, 2);
+
+                for (int i = 0; i < rules.Count; i++)
+                    if (rules[i].ExecuteOrder != i + 1)
+                        rules[i].ExecuteOrder = i + 1;
                 _ViewAssignRuleList = null;
             }
         }
@@ -600,15 +609,17 @@
         /// <param name="arModel"></param>
         public void DownAssignRuleModel(AssignRuleModel arModel)
         {
-            // Swaps ExecuteOrder with the assign rule directly below unless this rule is already
+            // Trades places with the assign rule directly below unless this rule is already
             // last.
-            if (arModel.ExecuteOrder < ViewAssignRuleList.Count)
-            {
-                AssignRuleModel arRuleTarget;
-                arRuleTarget = ViewAssignRuleList.FirstOrDefault(p => p.ExecuteOrder == arModel.ExecuteOrder + 1);
-                arRuleTarget.ExecuteOrder = arModel.ExecuteOrder;
-
-                arModel.ExecuteOrder += 1;
+            var rules = ViewAssignRuleList.OrderBy(p => p.ExecuteOrder).ToList();
+            int index = rules.FindIndex(p => ReferenceEquals(p, arModel));
+            if (index >= 0 && index < rules.Count - 1)
+            {
+                rules.Reverse(index, 2);
+
+                for (int i = 0; i < rules.Count; i++)
+                    if (rules[i].ExecuteOrder != i + 1)
+                        rules[i].ExecuteOrder = i + 1;
                 _ViewAssignRuleList = null;
             }
         }
